The visualization settings hold four on/off options: opening a new scene window, removing empty layers, closing when all preview windows are closed, and showing the close prompt. Each has a fixed starting value, but once it has been changed nothing on the settings object can bring that value back or tell whether it still applies. A caller has to know the values itself or build a whole new object, losing the scene and map configuration. Let a caller put the four options back to their starting values in one step and ask whether all four are at them. Starting values, scene and map configuration must stay as they are.

The four flags live in protected fields, and their starting values exist only as field initializers. m_autoNewWindow, m_autoRemoveEmptyLayer and m_showClosePrompt are written as true, while m_autoCloseEmptyWindow has no initializer and is false only because that is what C# gives a bool. The moment a setter such as the one for ShowClosePrompt assigns something else, the starting value is gone from the object. Nothing here remembers it, and a caller that wants it back has to repeat the literals, including the silent false.

This matters because the flags do get overwritten in practice. ApplicationConfig builds the object with a null element and then assigns each flag from text compared with g_ValueTrue, so after loading, the flags reflect the stored settings rather than the starting ones. A settings screen offering a "restore defaults" action would probably be the first user of this, and today it would need its own copy of the four values, which could drift from the ones here.

The obvious workaround is to construct a second XMLVisualization and use it in place of the first. That does give fresh flags, but the constructor also builds a new XMLScene and a new XMLMap, so whatever had been configured on the old ones is dropped, and anyone holding the old object keeps looking at stale values. Restoring in place avoids both problems. I leave m_xmlScene and m_xmlMap out of it: their starting values belong to those classes, and resetting them from here would mean replacing objects that other code may be holding.

I want the values stated once. If the restoring method repeated true, true, false, true beside the initializers, changing one default later would leave the two out of step. So I introduce four protected constants with the c_default prefix and use them in three roles: the field initializers, the HasDefaultOptions check and the RestoreDefaultOptions method. Moving the initial assignments into a method that the constructor calls would also work for restoring, but the check still needs the values by name, and keeping initializers leaves the declarations readable as they are. The constants are protected, like the fields, because callers only need the two operations.

Take an object where AutoNewWindow has been set to false and AutoCloseEmptyWindow to true, with the other two untouched. Under the present code it stays at false, true, true, true, in the order AutoNewWindow, AutoRemoveEmptyLayer, AutoCloseEmptyWindow, ShowClosePrompt, until someone assigns each flag by hand. With the new code HasDefaultOptions is false for it; after RestoreDefaultOptions the flags read true, true, false, true and HasDefaultOptions becomes true. A freshly constructed object starts with those same values both before and after, so its HasDefaultOptions is true straight away.

The edge to get right is m_autoCloseEmptyWindow, since its default is the odd one out. Giving it an explicit initializer of false does not alter its starting value, but it does make the constructor comment wrong, because that comment says the field has no initializer. I reword it to say where the starting values come from and keep the list of which are true and which is false. Another point is meaning: restoring goes back to the fixed defaults, not to whatever was last loaded from the configuration, and the summaries use the word for default so that this is clear.

The restore only changes the object in memory. Whether the result reaches the saved configuration depends on whoever writes it out, which probably reads the same properties; that is worth checking when a caller is wired up. The existing properties keep their names and their plain get and set behaviour, so code that assigns them is unaffected.

A test should pin the four starting values on a new object, then flip each flag on its own and expect HasDefaultOptions to be false every time, so that no flag is left out of the check. It should then flip all four, restore, and expect true, true, false, true. Finally it should keep references to Scene and Map from before the restore and confirm that the same instances come back afterwards.

@@ -18,24 +18,30 @@
     /// </remarks>
     class XMLVisualization : XMLBase
     {
+        // 四个布尔选项的缺省值，供字段初始化、缺省判断和恢复缺省设置共用。
+        protected const bool c_defaultAutoNewWindow = true;
+        protected const bool c_defaultAutoRemoveEmptyLayer = true;
+        protected const bool c_defaultAutoCloseEmptyWindow = false;
+        protected const bool c_defaultShowClosePrompt = true;
+
         /// <summary>
         /// 浏览数据时是否要自动新建一个场景窗口。
         /// </summary>
-        protected bool m_autoNewWindow = true;
+        protected bool m_autoNewWindow = c_defaultAutoNewWindow;
 
         /// <summary>
         /// 是否要自动移除工作区内的空图层。
         /// </summary>
-        protected bool m_autoRemoveEmptyLayer = true;
+        protected bool m_autoRemoveEmptyLayer = c_defaultAutoRemoveEmptyLayer;
         /// <summary>
         /// 当所有打开的数据预览窗口都关闭时，是否要自动关闭工作空间。
         /// </summary>
-        protected bool m_autoCloseEmptyWindow;
+        protected bool m_autoCloseEmptyWindow = c_defaultAutoCloseEmptyWindow;
 
         /// <summary>
         /// 是否要显示关闭检查数据提示窗口时的提示窗体
         /// </summary>
-        protected bool m_showClosePrompt = true;
+        protected bool m_showClosePrompt = c_defaultShowClosePrompt;
 
 
 
@@ -54,9 +60,9 @@
         /// </summary>
         public XMLVisualization(XmlElement xmlNode)
         {
-            // Both child objects receive the same element. The flags remain true for
-            // AutoNewWindow, AutoRemoveEmptyLayer and ShowClosePrompt, and false for
-            // AutoCloseEmptyWindow, which has no initializer.
+            // Both child objects receive the same element. The flags are not read from it and
+            // start from the c_default constants: true for AutoNewWindow, AutoRemoveEmptyLayer
+            // and ShowClosePrompt, and false for AutoCloseEmptyWindow.
             m_xmlScene = new XMLScene(xmlNode);
             m_xmlMap = new XMLMap(xmlNode);
         }
@@ -119,6 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// 获取四个布尔选项当前是否均为缺省值，不包括场景和地图配置。
+        /// </summary>
+        public bool HasDefaultOptions
+        {
+            get
+            {
+                return m_autoNewWindow == c_defaultAutoNewWindow
+                    && m_autoRemoveEmptyLayer == c_defaultAutoRemoveEmptyLayer
+                    && m_autoCloseEmptyWindow == c_defaultAutoCloseEmptyWindow
+                    && m_showClosePrompt == c_defaultShowClosePrompt;
+            }
+        }
+
 
         /// <summary>
         /// 获取二三维场景配置节点
@@ -153,6 +173,17 @@
             }
         }
 
+        /// <summary>
+        /// 将四个布尔选项恢复为缺省值，场景和地图配置保持不变。
+        /// </summary>
+        public void RestoreDefaultOptions()
+        {
+            m_autoNewWindow = c_defaultAutoNewWindow;
+            m_autoRemoveEmptyLayer = c_defaultAutoRemoveEmptyLayer;
+            m_autoCloseEmptyWindow = c_defaultAutoCloseEmptyWindow;
+            m_showClosePrompt = c_defaultShowClosePrompt;
+        }
+
 
     }
 }
